Numeric and boolean fields, and lists of them, load only when the JSON puts their values in quotes. An ordinary unquoted value such as "hp": 5 or "enabled": true is logged as an exception and replaced by the fallback, and lists of such values lose their contents, so normal JSON from a tool or a person is misread. Unquoted whole numbers, decimals and booleans should load with their real value, singly and in lists. A fractional or out-of-range number must still be refused for an int field. Quoted values must keep loading exactly as now, and the written format must not change.

The numeric and boolean readers all rest on one assumption, that the dictionary holds text. The int reader calls int.Parse on dict[key] as string, and the float and bool readers do the same with their own Parse methods. The three list readers repeat the pattern with element as string. That fits the quoted form which the header comment says this class writes, but it does not fit JSON in general.

The as operator is where the value gets lost. When the parser meets an unquoted 5 it most likely stores a boxed long, perhaps an int or a double, and for true it stores a boxed bool. None of those is a string, so the cast quietly yields null, and Parse throws an ArgumentNullException on null. The value was present and already converted correctly; the code discards it and then complains that it has nothing to parse.

Take "hp": 5 with a fallback of 0, arriving as a long. Today the cast gives null, int.Parse throws, and, as the comment above the method says, the exception is logged and the caller gets 0. Under the new lines ReadInt sees an integer type, passes it to Convert.ToInt32 and returns 5. With "hp": "5" the value is a string, its type code is String, neither number branch applies, and int.Parse runs on the same text as before and returns 5.

Booleans are worse in practice, because the fallback is often a legitimate answer. The config manager reads its daily reward switch with a fallback of false, so an unquoted true in that config currently reads as switched off, with only a logged exception to hint at why. With ReadBool the boxed true is simply returned. Text still goes to bool.Parse, so True, true and FALSE behave as they do now.

Lists suffer in two different ways. In the int list the add sits right after the parse inside the try, so each unquoted item is skipped and [1, 2] comes out with nothing in it. In the float list fResult starts at 0 and stays there when the parse throws, and in the bool list bResult likewise stays false. Routing each element through the same conversion as the single fields repairs all three without touching how a genuinely bad item is treated.

One alternative is to turn whatever arrives into text and parse that, for example by calling ToString on the value. It is shorter, but a double makes a pointless trip through the current culture, and a whole number that the parser holds as a double would depend on how it happens to print. Large or tiny doubles can print in exponent form, which int.Parse rejects. Converting the boxed value directly avoids all of that, and it means unquoted decimals do not depend on the culture, unlike quoted ones.

The other tempting shortcut is to hand everything to Convert.ToInt32. That is too lenient for an int field, because it rounds a double: 4.7 would silently become 5. The text 4.2 is refused today, and an unquoted 4.2 ought to be treated the same way. So ReadInt compares a fractional-type value with its Math.Floor and throws a FormatException when they differ, which the existing catch turns into a log entry and the fallback.

I still want 42.0 to load as 42, because some parsers hold every number as a double and the reader cannot tell whether a decimal point was written. Comparing against the floor accepts that case. NaN never equals itself, so it is refused by the same comparison, while an infinity passes the comparison and is then stopped by Convert.ToInt32 with an OverflowException. An unquoted 3000000000 held as a long overflows in the same way, which matches what int.Parse does with that number as text.

Floats need one check of their own. Convert.ToSingle does not throw when a double is too large for a float; it returns infinity. Letting an infinite amount slip into game data would be a worse failure than a logged fallback, so ReadFloat throws an OverflowException in that case. Ordinary doubles narrow to the nearest float, and integers are accepted too, since a person writing 3 for a float field clearly means 3.

To recognise numbers I use Convert.GetTypeCode with two small predicates, one for the integer types and one for float, double and decimal. The exact boxed type depends on the parser, which I would rather not tie this class to, and a list covering only long and double would bring the same fault back if another numeric type turned up. GetTypeCode also copes with null, returning Empty, so a null value needs no separate branch.

Everything that is neither a number nor a boolean, where that is expected, falls through to the old expression, Parse on value as string. That matters for null, a nested dictionary or a nested list: each still ends in the ArgumentNullException it produces now, so the log and the fallback keep their present meaning. I also leave mismatches alone, so an unquoted true in an int field and an unquoted 1 in a bool field are still refused. Guessing that 1 means true would be a new rule that nobody has asked for.

The scope stops at numbers and booleans. Giving back the text of an unquoted number for a string field would mean inventing a spelling, since 1.50 and 1.5 are the same double once parsed, and an identifier could change without notice. On the writing side nothing moves: values are still written in quotes, so saved data looks the same, and the round trip through text still depends on the culture for floats, as the float reader's comment says.

The effect that callers can notice is intended: a document that already contains unquoted numbers or booleans has been running on fallbacks, and those values now take effect. I think that is the only reasonable reading of such a document, but any hand-maintained config is worth a glance in case an ignored value has gone stale. The header and the int reader's comment currently describe the quoted form as the only one accepted, so both have to be corrected along with the behaviour.

Tests should build the dictionaries by hand, so that the boxed type is explicit. For ints I would pin long 5, double 42.0 and the text "42" as accepted, and double 4.2, long 3000000000 and null as falling back. For floats, double 1.5 and long 3 should load and 1e300 should fall back. For bools, boxed true and the text True should both give true. A mixed list holding long 1, the text "x" and the text "3" should give 1 and 3 for ints, and 1, 0 and 3 for floats, which shows that the two lists keep their different handling of bad items.

@@ -4,8 +4,9 @@
  * default when the dictionary, key or entry is missing and logging parse failures through
  * Debug.LogException. Each Serialize method returns one "key":value pair, optionally followed by a
  * comma, or an empty string when it writes nothing, leaving braces and the final comma to the
- * caller. Numbers and booleans are written as quoted strings, the form the Deserialize methods
- * parse back.
+ * caller. Numbers and booleans are written as quoted strings. The Deserialize methods parse that
+ * form back and also accept unquoted numbers and booleans, which a parser stores as boxed C#
+ * values instead of text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// Expects the value as a string; a non-string value turns into null and makes int.Parse
-        /// throw, as do text like 4.2 and numbers outside the int range, and each of these logs and
-        /// returns defaultValue. Example: "42" gives 42.
+        /// Accepts the value as a quoted string or as an unquoted number. A fractional value like
+        /// 4.2, a number outside the int range, and anything that is neither text nor a number
+        /// logs and returns defaultValue. Example: "42", 42 and 42.0 without quotes all give 42.
         /// </summary>
         public static int DeserializeIntParam(string key, Dictionary<string, object> dict, int defaultValue = 0)
         {
@@ -46,7 +47,7 @@
             {
                 try
                 {
-                    result = int.Parse(dict[key] as string);
+                    result = ReadInt(dict[key]);
                 }
                 catch(Exception e)
                 {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// float.Parse uses the current culture, so text written by SerializeFloatParam parses back
-        /// only with the same culture's decimal separator.
+        /// only with the same culture's decimal separator. An unquoted number is already a number
+        /// in the dictionary, so the culture has no influence on it here.
         /// </summary>
         public static float DeserializeFloatParam(string key, Dictionary<string, object> dict, float defaultValue = 0f)
         {
@@ -69,7 +71,7 @@
             {
                 try
                 {
-                    result = float.Parse(dict[key] as string);
+                    result = ReadFloat(dict[key]);
                 }
                 catch(Exception e)
                 {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// bool.Parse ignores case, so the True and False text that SerializeBoolParam writes
-        /// parses back; any other text logs and returns defaultValue.
+        /// parses back; any other text logs and returns defaultValue. An unquoted true or false is
+        /// taken as it is, while an unquoted number is refused like any other wrong value.
         /// </summary>
         public static bool DeserializeBoolParam(string key, Dictionary<string, object> dict, bool defaultValue = false)
         {
@@ -93,7 +96,7 @@
             {
                 try
                 {
-                    result = bool.Parse( dict[key] as string);
+                    result = ReadBool(dict[key]);
                 }
                 catch(Exception e)
                 {
@@ -182,7 +185,7 @@
                     bool bResult = false;
                     try
                     {
-                        bResult = bool.Parse(element as string);
+                        bResult = ReadBool(element);
                     }
                     catch(Exception e)
                     {
@@ -215,7 +218,7 @@
                     int iResult = 0;
                     try
                     {
-                        iResult = int.Parse(element as string);
+                        iResult = ReadInt(element);
                         result.Add(iResult);
                     }
                     catch (Exception e)
@@ -248,7 +251,7 @@
                     float fResult = 0;
                     try
                     {
-                        fResult = float.Parse(element as string);
+                        fResult = ReadFloat(element);
                     }
                     catch(Exception e)
                     {
@@ -282,6 +285,112 @@
                 result = serializer.Deserialize(dict[key] as Dictionary<string, object>);
             }
             return result;
+        }
+
+        #endregion
+        #region "Value conversion"
+
+        /// <summary>
+        /// True when the value is a boxed integer of any size. Null gives false.
+        /// </summary>
+        private static bool IsIntegerValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is boxed in a type that can hold a fraction, even if the number
+        /// itself is whole. Null gives false.
+        /// </summary>
+        private static bool IsFractionalValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts one parsed JSON value to an int and throws when it does not represent one, so
+        /// the caller decides what a failure means.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            if (IsIntegerValue(value))
+            {
+                // Throws OverflowException outside the int range, as int.Parse does for text.
+                return Convert.ToInt32(value);
+            }
+
+            if (IsFractionalValue(value))
+            {
+                // Convert.ToInt32 would round 4.7 to 5, so fractions are refused first. Whole
+                // numbers pass, because some parsers store every number as a double.
+                double number = Convert.ToDouble(value);
+                if (number != Math.Floor(number))
+                {
+                    throw new FormatException("Expected a whole number but found " + value + ".");
+                }
+                return Convert.ToInt32(number);
+            }
+
+            // Null and unsupported types become null here and make int.Parse throw.
+            return int.Parse(value as string);
+        }
+
+        /// <summary>
+        /// Converts one parsed JSON value to a float and throws when it does not represent one.
+        /// Whole numbers are accepted too. Example: 3 without quotes gives 3f.
+        /// </summary>
+        private static float ReadFloat(object value)
+        {
+            if (IsIntegerValue(value) || IsFractionalValue(value))
+            {
+                float number = Convert.ToSingle(value);
+
+                // A double too large for a float turns into infinity instead of throwing.
+                if (float.IsInfinity(number))
+                {
+                    throw new OverflowException("The number " + value + " does not fit in a float.");
+                }
+                return number;
+            }
+
+            // Null and unsupported types become null here and make float.Parse throw.
+            return float.Parse(value as string);
+        }
+
+        /// <summary>
+        /// Converts one parsed JSON value to a bool and throws when it does not represent one.
+        /// Numbers are not read as booleans, so 1 and 0 throw.
+        /// </summary>
+        private static bool ReadBool(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Null and unsupported types become null here and make bool.Parse throw.
+            return bool.Parse(value as string);
         }
 
         #endregion
